Callers who go through the fax list properties to build a listing request cannot tell which constants they are meant to supply and which ones come back in the answer. totalCount and entries stand for what a listing returns, but nothing on the constants says so, and the value class does not help: totalCount and countLimit both report Integer. Let each constant say whether it belongs to the answer, and let callers get just the properties that make up a request, in the usual order. Names, ordinals, value classes and existing lookups must stay as they are.

Each constant carries three facts today: a name, an ordinal and the java.lang.Class of its value. That is enough to check or convert a value, but it says nothing about the direction in which the value travels. Going by the names, countLimit is something a caller sets before asking for a listing, while totalCount and entries are what the listing hands back. A caller that loops over the constants to fill in a request therefore has to keep its own list of which names to skip.

The value class looks like a possible substitute, and it is not one. The constant countLimit has ordinal 7 and carries Integer; totalCount has ordinal 8 and carries Integer too. Calling getType() on either gives the same class, so a loop that decides by type treats a page limit and a returned count alike. For entries the List class happens to be distinctive, but relying on that would be a coincidence and not a rule.

I want the direction to be a property of the constant itself, fixed at construction just like the class. So I store a boolean named result next to type, and read it back through isResult(). For countLimit, getType() still returns Integer and isResult() returns false; for totalCount, getType() still returns Integer and isResult() returns true. That is exactly the distinction the present members cannot express.

A shorter way would be to have the accessor compare this with the two instances and keep no field at all. I decide against it because the knowledge would then sit far from the declarations, and somebody who adds a further returned property could easily miss it. The file already passes what it knows about a constant through its constructor, so a constructor argument puts the answer on the same line as the name, the ordinal and the class.

Giving the existing constructor a fourth parameter would mean touching every constant, although only two of them differ from the rest. Instead I keep the constructor with three arguments and let it delegate with false, and the new one with four arguments does the actual assignment. Only totalCount and entries call the longer form. The cost is that a future returned property declared with the short form silently counts as part of the request, so the summary on the new constructor says what the short form means.

The flag alone still leaves every caller writing the same filter, and building a request is the case that motivates this. Hence requestValues(), which returns the constants whose flag is false. It filters allValues with Array.FindAll, which keeps the order of its source and always builds a new array, so a caller that overwrites a slot in the result does not disturb the shared one. I do not add a counterpart for the returned properties: there are only two, and isResult() picks them out.

As an example, take a caller that wants everything it may set. The last constant has ordinal 9, so there are ten in all, and today the caller gets ten from values() and has to drop totalCount and entries by hand. With requestValues() it gets eight, and the last of them is countLimit, the constant with ordinal 7. Neither totalCount nor entries appears. Someone who still wants all ten keeps using values(), which I leave alone.

Initialisation order needs a moment of thought, since all of this is static. The flag is assigned inside the constructor, so every instance has it before the array that is declared after the constants is filled. requestValues() reads the array only when it is called from outside, and by then the static fields are set. No new static state appears, so there is no additional ordering rule for a maintainer to remember.

On the Java side the constants keep their names, ordinals and classes, and getType() keeps its signature. The new constructor is private and gets a Signature attribute that describes the class and the boolean, in the same way as the attribute on the type field describes Class<?>. The extra instance field should not matter for Java serialisation, because Java writes enum constants by name; whether anything in the program serialises these objects by .NET means probably deserves a quick check. The header comment describes what the constructor fixes, so it has to mention the flag as well.

A test should pin down that isResult() is true for totalCount and entries and false for each of the others, with countLimit against totalCount as the telling pair because they share a value class. It should compare requestValues() with the expected eight constants in order, and not merely check the length. It should also change an element of one returned array and confirm that a second call and values() are unaffected. Finally, checking that totalCount and entries still report ordinals 8 and 9 with Integer and List guards the two declarations that move to the longer constructor.

@@ -5,7 +5,9 @@
  * them. values() copies that array, and valueOf resolves a name through java.lang.Enum.valueOf.
  * Public static properties give .NET callers the same singleton instances, and the nested __Enum
  * mirrors the names with numbers equal to the ordinals. Each constant's class is fixed in the
- * constructor and read back through getType().
+ * constructor and read back through getType(). The constructor also fixes whether the constant
+ * belongs to the answer of a listing, which isResult() reports; requestValues() gathers the
+ * constants that do not, which are the ones a caller supplies.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -68,14 +70,15 @@
         internal static global::de.cyteren.integration.uci.java.v30.values.FaxListProperties _countLimit = new global::de.cyteren.integration.uci.java.v30.values.FaxListProperties("countLimit", 7, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static global::de.cyteren.integration.uci.java.v30.values.FaxListProperties _totalCount = new global::de.cyteren.integration.uci.java.v30.values.FaxListProperties("totalCount", 8, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
+        internal static global::de.cyteren.integration.uci.java.v30.values.FaxListProperties _totalCount = new global::de.cyteren.integration.uci.java.v30.values.FaxListProperties("totalCount", 8, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value, true);
 
         /// <summary>
         /// Last constant, ordinal 9; it carries the raw java.util.List class, so the element type
-        /// of the list is not recorded anywhere in this type.
-        /// </summary>
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static global::de.cyteren.integration.uci.java.v30.values.FaxListProperties _entries = new global::de.cyteren.integration.uci.java.v30.values.FaxListProperties("entries", 9, ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
+        /// of the list is not recorded anywhere in this type. Like totalCount it is marked as a
+        /// result, because a listing returns it and a caller does not supply it.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static global::de.cyteren.integration.uci.java.v30.values.FaxListProperties _entries = new global::de.cyteren.integration.uci.java.v30.values.FaxListProperties("entries", 9, ikvm.@internal.ClassLiteral<global::java.util.List>.Value, true);
 
         /// <summary>
         /// Declared after every constant because C# runs static field initializers in textual
@@ -91,6 +94,12 @@
         /// </summary>
         [Signature("Ljava/lang/Class<*>;")]
         private global::java.lang.Class type;
+
+        /// <summary>
+        /// True for a property that a listing returns, false for one that a caller supplies with
+        /// the request; assigned once in the constructor, like type.
+        /// </summary>
+        private bool result;
 
         /// <summary>
         /// Gives .NET callers read-only access to the static field; every call returns the same
@@ -237,9 +246,21 @@
         [LineNumberTable(new byte[]{29, 106, 103})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FaxListProperties(string str, int num, global::java.lang.Class type) : 
+                this(str, num, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for both constructors. The shorter one passes false for result, so a
+        /// constant that a listing returns has to be declared through this one with true.
+        /// </summary>
+        [Signature("(Ljava/lang/Class<*>;Z)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FaxListProperties(string str, int num, global::java.lang.Class type, bool result) : 
                 base(str, num)
         {
             this.type = type;
+            this.result = result;
             // GC.KeepAlive keeps this instance reachable until the end of the constructor body; it
             // does not change any field.
             GC.KeepAlive(this);
@@ -283,6 +304,26 @@
         }
 
         /// <summary>
+        /// Tells whether this property belongs to the answer of a listing. True for totalCount and
+        /// entries, false for every property that a caller supplies; for example countLimit gives
+        /// false although it shares its value class with totalCount.
+        /// </summary>
+        public bool isResult()
+        {
+            return this.result;
+        }
+
+        /// <summary>
+        /// Returns a fresh array of the constants that make up a request, in ordinal order and
+        /// without those for which isResult() is true.
+        /// </summary>
+        public static global::de.cyteren.integration.uci.java.v30.values.FaxListProperties[] requestValues()
+        {
+            // FindAll always builds a new array, so the shared one cannot be changed through it.
+            return Array.FindAll(global::de.cyteren.integration.uci.java.v30.values.FaxListProperties.allValues, property => !property.isResult());
+        }
+
+        /// <summary>
         /// Under C# rules, an explicit static constructor, even an empty one, makes the static
         /// field initializers above run at the first access to this type rather than at an earlier
         /// point the runtime may pick.
